When the device cannot hold everything that is staged, a multi-type sync does no removing or transferring at all. One oversized media type is enough to keep every smaller one off the device, even when those would fit comfortably. Sync as many of the staged groups as the free space allows, still keep the five megabyte reserve, and leave out only what does not fit. The run must still end with the insufficient space status and still fail the task, but its completed result should carry the totals of the groups that did sync. Runs where everything fits must behave as now.

The space decision in Sync is a single yes or no for the whole run. IsSufficientSpaceOnDrive subtracts the size deltas of every staged group from the free space and returns whether more than AvailableSpaceBuffer is left. If it says yes, all removes run and then all transfers. If it says no, neither phase runs, isEnoughSpaceToSync becomes false, and only the finalize tasks go ahead.

That is safe, but much blunter than it needs to be. The staged work is already divided into groups, each with its own remove and transfer tasks and its own size deltas, so the information needed to sync part of the work is at hand. The cause of the problem is simply that the method reduces all of it to one bool before anyone can use it.

Take 100 MB free and two groups whose removes and transfers need 90 MB and 60 MB net, with nothing for prepare and finalize. The present check computes 100 minus 150, which is minus 50 MB, so nothing is transferred. Yet the 60 MB group alone would leave 40 MB, well above the 5 MB buffer. I want that group to sync and the 90 MB one to be left out.

So the question changes from whether there is space to which groups fit. GetGroupsThatFit starts from the same subtraction over all groups. While the remainder is at or below the buffer, it drops the group with the largest remove plus transfer delta and adds that delta back. In the example it drops the 90 MB group, the remainder goes from minus 50 to 40 MB, and the loop stops with the 60 MB group kept.

I considered walking the groups in staged order and accepting each one that still fits. That makes the outcome depend on order: a large first group could use up the space that three small ones need, and a group that frees space would help only those after it. Dropping the largest first keeps as many groups as possible, and since it begins with everything included, the space freed by one group counts for the others from the start.

When everything fits, the loop body never runs and the list holds every group in staged order. With 100 MB free and a single 90 MB group, 10 MB remains, so the group is kept just as today. The boundary holds too: the present test requires strictly more than the buffer, and the loop continues while the remainder is less than or equal to it. A 60 MB group with 65 MB free leaves exactly 5 MB and is refused under both.

Only the remove and transfer deltas are given back when a group is dropped. Finalize still runs for every group, and prepare has already run by then, so their deltas stay charged whether or not the group is kept. Finalize is said not to write to the device, so its delta is probably zero, but charging it anyway is the cautious choice and costs nothing.

I also thought about running the removes of a left-out group to make more room. I reject that. A group's removes and transfers belong together, and deleting media for a type whose replacements then do not arrive would leave the user with less than before. A left-out group is therefore skipped in both phases, which is how the shortage case treats every group now.

Groups that free space need a closer look. With 50 MB free, one group freeing 30 MB and another needing 120 MB, the total is minus 40 MB. Dropping the larger one brings it to 80 MB, and the freeing group runs. If only freeing groups are left and the remainder is still not above the buffer, dropping them cannot help, so the loop empties the list and nothing is removed or transferred, the same outcome as today. For equal deltas I drop the one staged last, so the choice is predictable.

The order of work matters as much as the selection. Every kept remove has to run before any kept transfer, because the calculation relies on the freed space being there. GetRemoveTasks and GetTransferTasks therefore take the list of groups to walk, and Sync passes the same list to both. Reading the selection once, ahead of the removes, also means the two phases cannot disagree about which groups are in.

The result needs care. A group that never transferred has an empty result, and the comment in Sync explains that ProcessSyncResultTotals throws an index out of range exception on one. GetCombinedResult must therefore tally only the groups that were synced. If none were, it returns the same empty SyncResult with SyncFinishedInsufficientSpace as before.

When some groups synced and some did not, I take the combined result with its totals and set its status to SyncFinishedInsufficientSpace. Reporting Passed would hide that a media type is missing, and Partial would let the task succeed where it fails now. Insufficient space also replaces whatever status the tally arrived at; a failure inside a synced group should still show in its totals, and the task fails either way. The setter is used today only on a fresh SyncResult, so it still has to be checked that the object behind CustomSyncResult keeps an assigned status.

MultiServiceProgressController subscribes to SyncStarted and SyncCompleted and supplies the free space. Its calls stay the same, but its completion handler can now receive an insufficient space result that carries totals, so any code assuming such a result is always empty should be checked. The progress maximum is still computed over all groups, so on a short run the bar may stop before the end, which is probably already so when nothing transfers. Splitting a group's tally by phase is a separate matter.

Tests should pin the selection and the outcome: everything fitting runs every group in staged order; 100 MB free with 90 and 60 MB groups runs only the second and reports insufficient space with its totals; a remainder of exactly the buffer drops a group; equal groups lose the later one; and nothing fitting still gives the empty result. One more should confirm that finalize runs for left-out groups, that both kept removes precede the first transfer, and that TaskFailedException follows SyncCompleted on a shortened run.

@@ -17,14 +17,14 @@
 
 	/// <summary>
 	/// Runs staged multi-type syncs in phases: prepare all in parallel, then remove and transfer
-	/// one at a time when space allows, then finalize all in parallel.
+	/// one at a time for the groups that fit in the free space, then finalize all in parallel.
 	/// </summary>
 	public class SyncAllTaskProvider : ISyncResultProvider
 	{
 		private readonly object _preparedTasksLock = new object();
 		/// <summary>
-		/// Five megabytes (5 * 1024 * 1024 = 5,242,880 bytes) must remain free after all size
-		/// deltas for removes and transfers to run.
+		/// Five megabytes (5 * 1024 * 1024 = 5,242,880 bytes) must remain free after the size
+		/// deltas of every group whose removes and transfers run.
 		/// </summary>
 		private const int AvailableSpaceBuffer = 1024*1024*5;
 		private IList<MultiSyncTaskGroup> _multiSyncTaskGroups;
@@ -55,9 +55,9 @@
 			// In the case where we run out of space, in our media sync action, we need to put out an AutoSyncResult.  AutoSync result contains
 			// a list of SyncResults (from the Finalize step of each media type).  In the GetCombinedResult method below, we add the finalize
 			// step, and call ProcessSyncResultTotals, which adds the tallies of Successful Transfers, Failed Transfers, and Skipped Transfers, to the tally
-			// in the AutoSyncResult.  However, when we didn't have enough space, we just make an empty Sync Result, which has a SyncResultStatus of
+			// in the AutoSyncResult.  However, a group that is left out for lack of space only has an empty Sync Result, which has a SyncResultStatus of
 			// NoSuchFile, which throws an indexoutofrange exception in ProcessSyncResultTotals, because it doesn't have any source files.
-		    bool isEnoughSpaceToSync = true;
+			// So only the groups that were synced are added to the tally.
 			
 			// Prepare all tasks to execute as much work that can be done in parallel up front.
 			IList<MultiSyncTask> preparedTasks = new List<MultiSyncTask>(GetPrepareTasks());
@@ -76,26 +76,21 @@
 
 			// Process the remaining commands in the correct order.
 
-			// If we do not have enough space to sync, we need to skip deletes and transfers, and allow finalize tasks
-			// to execute, since they do not write to the gallavia.
-			if (IsSufficientSpaceOnDrive())
-			{
-				// Every remove runs before any transfer, so freed space is available to the
-				// transfers.
-				this.ProcessOneAtATime(this.GetRemoveTasks());
-				this.ProcessOneAtATime(this.GetTransferTasks());
-			}
-		    else
-		    {
-		        isEnoughSpaceToSync = false;
-		    }
+			// If we do not have enough space to sync every group, we need to skip deletes and transfers of the groups
+			// that do not fit, and allow finalize tasks to execute, since they do not write to the gallavia.
+			IList<MultiSyncTaskGroup> fittingGroups = this.GetGroupsThatFit();
+
+			// Every remove runs before any transfer, so freed space is available to the
+			// transfers.
+			this.ProcessOneAtATime(this.GetRemoveTasks(fittingGroups));
+			this.ProcessOneAtATime(this.GetTransferTasks(fittingGroups));
 
             // Finalize always runs, even when space is short, because it does not write to the
             // device.
             this.ProcessAllTogether(this.GetFinalizeTasks());
 
 			// Report the final result of the processing back to the task.
-			SyncResult result = GetCombinedResult(isEnoughSpaceToSync);
+			SyncResult result = GetCombinedResult(fittingGroups);
 			
 			Eventer.Raise(this, SyncCompleted, result);
 
@@ -108,29 +103,42 @@
 		}
 
 		/// <summary>
-		/// When space is short, an empty SyncResult is returned so that ProcessSyncResultTotals
-		/// never sees a result with no source files.
-		/// </summary>
-		private SyncResult GetCombinedResult(bool isEnoughSpaceToSync)
-		{
-			if (!isEnoughSpaceToSync)
+		/// Only the groups that were synced are tallied, so that ProcessSyncResultTotals never
+		/// sees a result with no source files. When any group was left out, the status is
+		/// insufficient space.
+		/// </summary>
+		private SyncResult GetCombinedResult(IList<MultiSyncTaskGroup> syncedGroups)
+		{
+			bool isGroupLeftOut = syncedGroups.Count < this._multiSyncTaskGroups.Count;
+
+			if (isGroupLeftOut && syncedGroups.Count == 0)
 			{
 				return new SyncResult() { Status = SyncResultStatus.SyncFinishedInsufficientSpace };
 			}
 
 			AutoSyncResult combinedResult = new AutoSyncResult();
 			
-			foreach (MultiSyncTaskGroup group in this._multiSyncTaskGroups)
+			foreach (MultiSyncTaskGroup group in syncedGroups)
 			{
 				combinedResult.ProcessSyncResultTotals(group.Finalize.Result);
 			}
-			return combinedResult.CustomSyncResult;
-		}
-		/// <summary>
-		/// Subtracts each group's size deltas from the free space. For example, 100 MB free and 90
-		/// MB needed leaves 10 MB, which is more than the 5 MB buffer, so the sync proceeds.
-		/// </summary>
-		private bool IsSufficientSpaceOnDrive()
+
+			SyncResult result = combinedResult.CustomSyncResult;
+
+			if (isGroupLeftOut)
+			{
+				result.Status = SyncResultStatus.SyncFinishedInsufficientSpace;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Subtracts each group's size deltas from the free space, then leaves out the largest
+		/// groups until more than the buffer remains. For example, with 100 MB free and groups
+		/// that need 90 MB and 60 MB, the first is left out and the second leaves 40 MB free.
+		/// </summary>
+		private IList<MultiSyncTaskGroup> GetGroupsThatFit()
 		{
 			long availableSpace = this._availableSpace;
 
@@ -142,7 +150,46 @@
 				availableSpace -= group.Finalize.SizeDelta;
 			}
 			
-			return availableSpace > AvailableSpaceBuffer;
+			// Prepare and finalize run for every group, so leaving a group out only gives back the
+			// space of its removes and transfers. The groups that are kept stay in staged order.
+			List<MultiSyncTaskGroup> fittingGroups = new List<MultiSyncTaskGroup>(this._multiSyncTaskGroups);
+
+			while (availableSpace <= AvailableSpaceBuffer && fittingGroups.Count > 0)
+			{
+				int largestIndex = GetLargestGroupIndex(fittingGroups);
+
+				availableSpace += GetSyncSizeDelta(fittingGroups[largestIndex]);
+				fittingGroups.RemoveAt(largestIndex);
+			}
+
+			return fittingGroups;
+		}
+
+		/// <summary>
+		/// Finds the group whose removes and transfers need the most space. Of equal groups, the
+		/// one staged last is found, so that the earlier ones are kept.
+		/// </summary>
+		private static int GetLargestGroupIndex(IList<MultiSyncTaskGroup> groups)
+		{
+			int largestIndex = 0;
+
+			for (int index = 1; index < groups.Count; index++)
+			{
+				if (GetSyncSizeDelta(groups[index]) >= GetSyncSizeDelta(groups[largestIndex]))
+				{
+					largestIndex = index;
+				}
+			}
+
+			return largestIndex;
+		}
+
+		/// <summary>
+		/// Net space taken by a group's removes and transfers, negative when they free space.
+		/// </summary>
+		private static long GetSyncSizeDelta(MultiSyncTaskGroup group)
+		{
+			return group.Remove.SizeDelta + group.Transfer.SizeDelta;
 		}
 
 		private int GetMaxProgressValue()
@@ -165,17 +212,17 @@
 			}
 		}
 
-		private IEnumerable<MultiSyncTask> GetRemoveTasks()
-		{
-			foreach (MultiSyncTaskGroup taskGroup in this._multiSyncTaskGroups)
+		private IEnumerable<MultiSyncTask> GetRemoveTasks(IList<MultiSyncTaskGroup> groups)
+		{
+			foreach (MultiSyncTaskGroup taskGroup in groups)
 			{
 				yield return taskGroup.Remove;
 			}
 		}
 
-		private IEnumerable<MultiSyncTask> GetTransferTasks()
-		{
-			foreach (MultiSyncTaskGroup taskGroup in this._multiSyncTaskGroups)
+		private IEnumerable<MultiSyncTask> GetTransferTasks(IList<MultiSyncTaskGroup> groups)
+		{
+			foreach (MultiSyncTaskGroup taskGroup in groups)
 			{
 				yield return taskGroup.Transfer;
 			}
